Opening the rollup field tab fails with a bare NullReferenceException when an option element in the rollup XML file lacks its ID or Value attribute. Nothing in that error says which file, which kind of element or which attribute is at fault, so whoever maintains the file has to compare entries by eye. Make the failure a FormatException whose message names the file, the element and the missing attribute, and gives enough of the entry to find it. This should hold for every option list. Complete entries, including those with an empty Value, must load exactly as they do today.

Each option list here is a LINQ query that turns XML elements into small items with an ID and a Value. All of them read the attributes the same way, as in rf.Attribute("ID").Value. XElement.Attribute returns null when the attribute is absent, so the .Value that follows dereferences null. The comment above the rollup field query admits as much: an element without an ID or Value throws a NullReferenceException once the query is enumerated.

Failing is reasonable, because an option with no ID or no text is a mistake in the data. What is wrong is how little the failure says. The queries are deferred, so the exception surfaces at the Count() call or wherever else the list is walked, and it carries only the runtime's generic text about an object reference. A reader of that error would suspect the view model before suspecting one entry in a data file.

Take an entry such as <RollupField Value="Total" />. Under the present lines, rf.Attribute("ID") gives null and reading .Value throws NullReferenceException, with no mention of RollupField, ID or Total. Under the new lines the same entry throws a FormatException whose message starts with the path held in FILEDATA and goes on: a RollupField element has no ID attribute. Attributes present: Value="Total". That is enough to open the file, search for Total and repair the entry.

The obvious alternative is to cast the attribute to string, which yields null instead of throwing. I reject it because the bad entry would then become an option with a null ID or a blank label, and the mistake would travel on into whatever the user picks. Skipping incomplete elements has a similar flaw: an option would vanish from the list with no explanation. Both also change which data is accepted, whereas I only want the existing refusal to explain itself.

I also prefer not to catch the NullReferenceException around each loader. By then the element is out of reach, so the message could name the list but not the entry, and a catch there would cover only the loader's own Count() and First() calls, not a later walk of the same deferred query. Checking at the point where the attribute is read puts the element in hand and covers every enumeration. One private static method can serve all the lists, since the element's own name supplies the only part that varies.

For locating the entry, a line number would be the natural choice, but XDocument.Load(FILEDATA) is called without load options, so the elements carry no line information. Asking for it would mean changing how each document is loaded as well. Quoting the attributes the element does have is cheaper and usually as good, because what remains is either the ID or the display text, and both can be searched for. When the element has no attributes at all, the message says none rather than ending in an empty space.

An empty attribute is different from a missing one. For <DateField ID="3" Value="" />, today's code produces an item with ID 3 and an empty Value, and the new code returns the same, because the check looks only for null. <DateField ID="3" /> is the case that fails, and its message reports the missing Value and shows ID="3". If both attributes are missing, ID is reported first, since the initialiser reads it first; the Value problem appears once the ID is supplied.

The exception type does change, and that is the one thing a caller could notice beyond the text. FormatException fits a data file that does not have the expected shape, it lives in System, and LINQ to XML already throws it when content cannot be converted. GoalMetric_ViewModel creates this view model with a plain constructor call, so a bad entry still stops the tab from being built. Code that catches NullReferenceException for this purpose is improbable, but it is worth a quick search before relying on that.

All six queries need the same treatment, including the source field and source record type state lists, where the wanted element arrives through a wider query. Leaving any of them out would keep the old bare error for that kind of element. The comment on the rollup field query names NullReferenceException and would become false, so it has to be reworded too. The selection logic after each query has no reason to move.

A test should pin three things: an entry missing its ID and one missing its Value each throw FormatException with the element name, the attribute name and the surviving attribute in the message; an entry with an empty Value still loads; and a complete file yields the same items in the same order. The path in FILEDATA is fixed, so such a test probably has to place its own file there first.

@@ -223,18 +223,43 @@
         }
         #endregion
 
+        #region "Option attributes"
+        /// <summary>
+        /// Reads an attribute that every option element must carry. When it is missing, the
+        /// FormatException names the file, the element and the attribute. An empty attribute is
+        /// accepted and returned as it is.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                // The documents are loaded without line information, so the attributes that are
+                // there serve to find the entry in the file.
+                string present = string.Join(", ", element.Attributes());
+                if (present.Length == 0) present = "none";
+
+                throw new FormatException(
+                    $"{FILEDATA}: a {element.Name.LocalName} element has no {name} attribute. " +
+                    $"Attributes present: {present}");
+            }
+
+            return attribute.Value;
+        }
+        #endregion
+
         #region "RollupField ==============================> rf"
         private void LoadRollupFieldList()
         {
             XDocument xdoc = XDocument.Load(FILEDATA);
             // Each RollupField element becomes one item. An element without an ID or Value
-            // attribute throws a NullReferenceException when the query is enumerated, which first
-            // happens at Count() below.
+            // attribute throws a FormatException describing that element when the query is
+            // enumerated, which first happens at Count() below.
             RollupFieldList = (from rf in xdoc.Descendants("RollupField")
                 select new RollupField()
                 {
-                    ID = rf.Attribute("ID").Value,
-                    Value = rf.Attribute("Value").Value
+                    ID = RequiredAttribute(rf, "ID"),
+                    Value = RequiredAttribute(rf, "Value")
                 });
 
             // Count() runs the whole query. With no matching elements the selection keeps its
@@ -255,8 +280,8 @@
             SourceRecordTypeList = (from srt in xdoc.Descendants("SourceRecordType")
                 select new RecordType()
                 {
-                    ID = srt.Attribute("ID").Value,
-                    Value = srt.Attribute("Value").Value
+                    ID = RequiredAttribute(srt, "ID"),
+                    Value = RequiredAttribute(srt, "Value")
                 });
 
             if (SourceRecordTypeList.Count() > 0)
@@ -281,8 +306,8 @@
                     where SourceRecordType != null && srt.Attribute("ID").Value.Equals(SourceRecordType.ID)
                 select new SourceField()
                 {
-                    ID = sf.Attribute("ID").Value,
-                    Value = sf.Attribute("Value").Value
+                    ID = RequiredAttribute(sf, "ID"),
+                    Value = RequiredAttribute(sf, "Value")
                 });
 
             // If the newly selected record type has no linked fields, SourceField keeps the
@@ -306,8 +331,8 @@
                     where SourceRecordType != null && srt.Attribute("ID").Value.Equals(SourceRecordType.ID)
                 select new RecordTypeState()
                 {
-                    ID = ss.Attribute("ID").Value,
-                    Value = ss.Attribute("Value").Value
+                    ID = RequiredAttribute(ss, "ID"),
+                    Value = RequiredAttribute(ss, "Value")
                 });
 
             // An empty result leaves the previous state selected, and Save would then write that
@@ -339,8 +364,8 @@
             RecordTypeList = (from srt in xdoc.Descendants("SourceRecordType")
                     select new RecordType()
                     {
-                        ID = srt.Attribute("ID").Value,
-                        Value = srt.Attribute("Value").Value
+                        ID = RequiredAttribute(srt, "ID"),
+                        Value = RequiredAttribute(srt, "Value")
                     });
             if (RecordTypeList.Count() > 0)
             {
@@ -358,8 +383,8 @@
             DateFieldList = (from df in xdoc.Descendants("DateField")
                     select new DateField()
                     {
-                        ID = df.Attribute("ID").Value,
-                        Value = df.Attribute("Value").Value
+                        ID = RequiredAttribute(df, "ID"),
+                        Value = RequiredAttribute(df, "Value")
                     });
 
             if (DateFieldList.Count() > 0)
